When a transformation chain is built, the two frames next to the common parent can have the same origin and use the very same axes object. Going up through one and back down through the other changes nothing, yet the finished chain still carries a combined frame for that step, although the chain is meant to contain no identities. Frames further out that would then meet are never considered for combining either. Such pairs should disappear from both directions, at any depth, so a chain that amounts to nothing is empty. Transformation results must stay the same.

The constructor that takes the two chains trims the last element from each, because that element is always an identity, and then looks at the two frames left at the ends. If their origins have the same definition, it merges them into one frame whose axes are AxesInAxes and whose origin sits at zero offset from the backward frame. Forward keeps its length and Backward becomes one shorter. That is right when the two frames are rotated relative to each other, because one rotation then replaces two full frame changes.

The weak spot is the case where the axes are the same as well. The only condition on the merge concerns the origins, so two end frames that share an origin and hold the same Axes instance also go through it. The outcome is axes expressed in themselves with a zero offset, which is an identity. The class sets out to keep identities out of its lists, and here it manufactures one and puts it in Forward.

A small example shows it. Say forward is X, P and backward is Y, P, where P is the common parent and X and Y are two frame objects with equally defined origins and one shared axes object. After trimming, Forward holds X and Backward holds Y. Today the merge leaves Forward with one frame and Backward with none. I want both to be empty, because going from X to Y is no change at all.

The count matters beyond tidiness. PointInReferenceFrame tests whether both Forward and Backward have a count of zero, and otherwise it has frames to walk through. A leftover identity defeats that test, so the chain probably goes down the general path and evaluates a transformation that does nothing. An empty chain is not a new state for it either: when each incoming chain holds only the common parent, trimming already leaves both lists empty.

The second half of the problem is depth. Take forward A2, A1, P and backward B2, B1, P, where A1 and B1 match in origin and axes. Today the result is Forward with A2 and a merged identity, and Backward with B2, and nothing looks at A2 against B2. Once A1 and B1 are gone, A2 and B2 sit directly on what is effectively one common frame. If their origins also match, they can cancel or be merged in turn. With the new behaviour, A2 and B2 end as one frame in Forward and none in Backward when only their axes differ, and as two empty lists when those match too. If their origins differ, each list simply keeps its one frame.

So the cancelling has to repeat, while the merge must still happen at most once. After a merge, the frame at the end of Forward is expressed in the backward frame just removed and is a rotation that has to stay. I could turn the existing condition into a loop with separate exits for cancel, merge and stop, but that mixes two rules in one body. I prefer a private step, RemoveCancellingFrames, that runs after the trimming and before the merge. It strips matching pairs until one fails to match or a list runs out, and the merge then works on whatever is left, with its own logic untouched.

For the origins I use IsSameDefinition, exactly as the merge does, so both steps agree on what a shared origin is. For the axes I compare references. That is deliberately strict: one Axes object cannot be rotated relative to itself, so dropping the pair is always safe. Two separate Axes objects that happen to describe the same orientation still go to the merge, which gives a correct if slightly longer chain, as it does now. I accept that limit because it needs no assumption about how axes compare with each other.

Both conditions must hold before anything is removed. With equal axes but different origins there is a real translation, so the pair has to stay, and the merge does not touch it either because it also requires matching origins. With equal origins but different axes there is a real rotation, and that pair goes to the merge as before. Removal always takes one frame from each list, so the loop ends when the shorter list is exhausted, and an empty list on either side stops it before any element is read.

GetRange hands back fresh lists, so removing entries from Forward and Backward leaves the incoming chains alone. The comments need attention, though. The descriptions of both lists should say that cancelled frames are absent, and the remark at the merge should no longer claim that dropping the identities is all that happens before it.

Tests should pin down four shapes: a matching pair that leaves both lists empty, a matching pair with a rotated pair behind it that ends as one forward frame, a shared origin with different axes that still merges to one frame, and shared axes with different origins that keeps both frames. A comparison of a transformed position for the nested case against the same frames applied one by one would confirm that the result does not move beyond rounding. Whether the code that finds the common parent often hands over such pairs still has to be checked, but the constructor should honour its own rule either way.

@@ -15,11 +15,15 @@
     {
         /// <summary>
         /// The forward chain representing the portion of the reference frame hierarchy between the start of the chain and the common parent.
+        /// Frames next to the common parent that are cancelled by a matching frame in the backward chain are not included, so this
+        /// collection can be empty.
         /// </summary>
         public List<ReferenceFrame> Forward;
 
         /// <summary>
         /// The backward chain representing the portion of the reference frame hierarchy between the common parent and the end of the chain.
+        /// Frames next to the common parent that are cancelled by a matching frame in the forward chain are not included, so this
+        /// collection can be empty.
         /// </summary>
         public List<ReferenceFrame> Backward;
 
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Constructor to build combined transformation chain.
+        /// Constructor to build combined transformation chain.  Frames at the ends of the two chains which cancel each other
+        /// are dropped, and the first remaining pair is combined into a single frame if both frames share an origin.
         /// </summary>
         /// <param name="forward">The forward transformation chain.</param>
         /// <param name="backward">The backward transformation chain.</param>
@@ -54,19 +59,25 @@
             // Get the backward chain.  Remove the last one because it will always be an identity.
             Backward = backward.GetRange(0, backward.Count - 1);
 
+            // The frames at the ends of the lists may undo each other completely.  Combining such a pair would only
+            // produce another identity, so drop these pairs before looking for frames to combine.
+            RemoveCancellingFrames();
+
             // Need to check if the last element of each of these lists are reference frames fixed to the same parent.
             // If so they can be combined into a single item.
             if ((Forward.Count > 0) && (Backward.Count > 0))
             {
                 // Get references to the elements at the end of each of the lists.
                 ReferenceFrame forwardLast = Forward[Forward.Count - 1];
-                // This is reached only when both lists still hold a frame after the identities are
-                // dropped. The two end frames are merged into one whose axes are AxesInAxes and
-                // whose origin sits at zero offset from the backward frame. Forward keeps its
-                // length and Backward becomes one shorter.
+                // This is reached only when both lists still hold a frame after the identities and
+                // the cancelling pairs are dropped. If the two end frames share an origin, they are
+                // merged into one whose axes are AxesInAxes and whose origin sits at zero offset
+                // from the backward frame. Forward then keeps its length and Backward becomes one
+                // shorter.
                 ReferenceFrame backwardLast = Backward[Backward.Count - 1];
 
-                // If they are in fact fixed to the same parent then combine them.
+                // If they are in fact fixed to the same parent then combine them.  Their axes are
+                // not the same instance here, because such a pair has already been removed.
                 if (forwardLast.Origin.IsSameDefinition(backwardLast.Origin))
                 {
                     // Create a new axes to combine the two.
@@ -89,6 +100,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes pairs of frames from the ends of the forward and backward chains for as long as the two frames of
+        /// a pair have the same origin and use the same axes.  Transforming through one frame of such a pair and back
+        /// through the other is an identity, and the frames before them are then relative to the same parent.
+        /// </summary>
+        private void RemoveCancellingFrames()
+        {
+            while ((Forward.Count > 0) && (Backward.Count > 0))
+            {
+                ReferenceFrame forwardLast = Forward[Forward.Count - 1];
+                ReferenceFrame backwardLast = Backward[Backward.Count - 1];
+
+                // Different axes leave a rotation and different origins leave a translation.
+                // In both cases the pair still contributes to the final transformation.
+                if (!ReferenceEquals(forwardLast.Axes, backwardLast.Axes) ||
+                    !forwardLast.Origin.IsSameDefinition(backwardLast.Origin))
+                {
+                    break;
+                }
+
+                // Neither frame contributes, so remove both and look at the next pair.
+                Forward.RemoveAt(Forward.Count - 1);
+                Backward.RemoveAt(Backward.Count - 1);
+            }
+        }
     }
     #endregion
 }
